The test stubs that seed the POP3 stand-in are fragile in three ways. A test message that already uses CRLF line endings has each line break doubled to a stray CR plus CRLF before it reaches the stand-in. A temporary file path containing a space reaches the helper script as several arguments. When a helper script fails, nothing notices, and the test goes on against a mailbox that was never set up. Seeding should deliver messages exactly as written, pass paths intact and stop with a clear error when a script fails. A temp file should never be left behind.

The stubs class prepares the POP3 stand-in through two helper scripts. NewMailbox runs pop3/add-mailbox with the mailbox name and password. AddMessage writes the message to a temporary file and runs pop3/add-message with the mailbox name and that file's path. Both go through the private Run method. Run starts the script with a single argument string built by concatenation, waits for it to exit and ignores the result.

The first weakness is in AddMessage's line-ending conversion. It calls message.Replace("\n", "\r\n") so that messages written in C# with bare "\n" become proper CRLF mail. If a message already contains "\r\n", the LF inside each CRLF is also replaced. "Subject: a\r\nTo: b\r\n" becomes "Subject: a\r\r\nTo: b\r\r\n". The stand-in then serves header lines ending in a stray CR, and that can change how the product parses headers and the blank line before the body. A message with bare newlines, such as "A\nB", is already handled and gives "A\r\nB". I want both forms to give the same result. Collapsing "\r\n" to "\n" first and then expanding every "\n" does that, and it leaves the bare-newline case exactly as it is today.

The second weakness is argument passing. Run receives mailbox.Name + " " + file as one string. Path.GetTempFileName returns a path under the user's temp folder, and on a machine where that folder sits under a profile like "C:\Users\Jo Doe\AppData\Local\Temp\tmp1A.tmp", the script sees three arguments instead of two. The message is then added from a path that does not exist. Quoting each argument fixes this. The quoting has to follow the rules .NET uses to split an argument string. Backslashes are literal unless they come before a double quote or the closing quote, so I cannot simply double every backslash, or Windows paths would be corrupted. I will write a small Quote helper. It counts a run of backslashes. If the run comes before a quote, it emits twice the count plus one and escapes the quote. Before the closing quote it emits twice the count, and anywhere else it emits the count unchanged. For example, "C:\Temp\a b.tmp" becomes "\"C:\Temp\a b.tmp\"" with its backslashes unchanged, and the script receives one argument.

To make the quoting hard to bypass, Run will take its arguments as params string[] and quote each one itself. NewMailbox will then pass mailbox.Name and mailbox.Password as separate values instead of a literal " secret" tail. The password is still "secret", so the stand-in gets the same credentials as before. I considered quoting only the file path in AddMessage. That leaves the next caller to remember the same rule, and Run is the one place that knows it builds a command line.

The third weakness is that Run ignores the exit code. If add-mailbox or add-message fails, the test carries on. It then fails later with an authentication or message-count error that points away from the real cause. After WaitForExit, Run will check ExitCode. For any non-zero value it will throw an InvalidOperationException that names the script, the quoted arguments and the code. I assume the scripts exit with zero on success, as shell scripts normally do. That still has to be checked against the scripts themselves. Mailbox names carry a fresh GUID fragment, so a "mailbox already exists" failure should not occur in normal runs.

AddMessage also deletes its temp file only on the success path. Once Run can throw, that path is no longer certain, so the write and the script call move into a try block with File.Delete in finally. A failing script then leaves nothing behind in the temp folder.

The Quote helper needs StringBuilder, which means a using System.Text import. Nothing public changes. Configure, NewMailbox, AddMessage, Delivered and the constants keep their signatures. Pop3ConnectionTests and DeliveryTests call NewMailbox with zero or more messages exactly as today, and they will now get an exception instead of a half-built mailbox when seeding goes wrong. Delivered and the store path are untouched.

Edge cases are few. An empty argument becomes "\"\"", which still arrives as an empty argument instead of vanishing. An argument ending in a backslash has that backslash doubled before the closing quote, so the quote is not swallowed. A message that mixes "\n" and "\r\n" comes out uniformly CRLF. A lone "\r" without LF is left as it is, which matches the current behaviour for that case.

A test should pin down that a message written with "\r\n" is served by the stand-in with single CRLF line endings, for example by retrieving it through Pop3Connection and checking the header lines. A test should also check that seeding under a path with a space still adds the message. Another can run Run against a script that exits with code 1 and expect the exception, though that probably needs a small failing script next to the existing ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TELTANOR.ExchangeConnector.BusinessLogic;
 
 namespace Tests
@@ -40,7 +41,7 @@
 			mailbox.ServerName = "127.0.0.1";
 			mailbox.ServerPort = Pop3Port;
 			mailbox.Timeout = 10;
-			Run("pop3/add-mailbox", mailbox.Name + " secret");
+			Run("pop3/add-mailbox", mailbox.Name, mailbox.Password);
 			foreach (string message in messages)
 				AddMessage(mailbox, message);
 			return mailbox;
@@ -49,9 +50,15 @@
 		public static void AddMessage(Pop3Mailbox mailbox, string message)
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, message.Replace("\n", "\r\n"));
-			Run("pop3/add-message", mailbox.Name + " " + file);
-			File.Delete(file);
+			try
+			{
+				File.WriteAllText(file, message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+				Run("pop3/add-message", mailbox.Name, file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>The messages the Exchange stand-in stored for an address, oldest first.</summary>
@@ -65,10 +72,35 @@
 			return Array.ConvertAll(files, File.ReadAllText);
 		}
 
-		private static void Run(string script, string arguments)
+		private static void Run(string script, params string[] arguments)
 		{
-			using (Process process = Process.Start(new ProcessStartInfo(Path.Combine(Root, script), arguments) { UseShellExecute = false }))
+			string line = string.Join(" ", Array.ConvertAll(arguments, Quote));
+			using (Process process = Process.Start(new ProcessStartInfo(Path.Combine(Root, script), line) { UseShellExecute = false }))
+			{
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(script + " " + line + " exited with code " + process.ExitCode + ".");
+			}
+		}
+
+		/// <summary>Quotes an argument so that it reaches the script whole, even with spaces, quotes or backslashes in it.</summary>
+		private static string Quote(string argument)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			quoted.Append('\\', backslashes * 2);
+			return quoted.Append('"').ToString();
 		}
 	}
 }
